Describing values through the lazy description helpers costs more than it should. Every description of a non-null pear creates a SlowDescription attribute object when the assistant has one, only to see that it exists. DescribeLazyBoth repeats that check for slow assistants, three times per value. DescribeLazyPrimary and DescribeLazySecondary also set up state for deferred formatting when the text is produced right away, or when there is no pear at all. These helpers can run once per displayed value, so please remove this overhead. All texts, placeholders and the moment of formatting must stay exactly as they are.

The three lazy helpers all ask the same question before they format anything: does the type of this assistant carry SlowDescriptionAttribute? If not, the text is computed on the spot. If so, the caller gets a cheap text first and the real one when the delegate is evaluated. The question is right, but it is answered in a wasteful way, and it sits on a path that probably runs for every item in a list or tooltip.

The first cost is the lookup itself. GetCustomAttribute fetches the attribute as an object, which means that it finds the metadata and constructs an instance when there is one. The result is only ever compared with null. No property of the attribute is read in any of the three places, so the instance is garbage as soon as the comparison is done. A plain presence test answers the same question without building anything.

The second cost is repetition. In the slow branch, DescribeLazyBoth has already established that the attribute is there, and then it calls DescribeLazyPrimary and DescribeLazySecondary. Each of those checks the pear for null again and performs its own lookup. One call for one value therefore does three lookups that must all give the same answer, since the type of the assistant cannot change in between.

The third cost is easy to miss. The anonymous delegates in DescribeLazyPrimary and DescribeLazySecondary capture method parameters: assistant and pear in both, plus prefix and suffix in the primary one. C# keeps captured parameters in a helper object, and because parameters are in scope for the whole method, that object is created on entry. So a fast assistant pays for an allocation on every call though its delegate is never made, and so does a null pear, which returns before the attribute is even considered.

That last point decides the shape of the solution. If the delegates live in small private methods of their own, the capturing object is created only when a deferred string is really wanted. Those same methods are what DescribeLazyBoth needs in order to build its two slow strings without asking about the attribute again. One extraction thus removes both the needless allocation and the two surplus lookups.

For the presence test I use IsDefined on the runtime type with the inherit argument set to true. That argument matters. The GetCustomAttribute overload in use today also searches base classes, so an assistant deriving from a slow one counts as slow. Passing false would quietly turn such an assistant into an eager one and bring back the formatting delay that the attribute exists to avoid. With true, the yes or no answer matches the present one.

I also considered remembering the answer per assistant type in a static dictionary. It would make repeated lookups cheaper still, but it brings shared state that has to be safe across threads and that holds on to types for the life of the process. The waste visible here can be removed without any state at all, so I prefer that. If profiling later shows that the metadata check still matters, there will be a single method in which to add it.

Take a fast assistant whose primary description is "Circle", with prefix "A: " and no suffix. Today DescribeLazyPrimary creates the capturing object, looks for the attribute, finds null and returns "A: Circle". Afterwards it makes one presence test and returns "A: Circle", with no capturing object. With a null pear and an assistant named "Circle", the result is "A: Null circle" both before and after, but the capturing object disappears there too.

Now take a slow assistant with the same texts and call DescribeLazyBoth. Today the primary string starts as "A: formatting..." and becomes "A: Circle" when evaluated, while the secondary starts empty and later yields the secondary description, or an empty string if that is null. That costs three lookups, each constructing an attribute. With the new arrangement the placeholders and the evaluated texts are identical, and there is one presence test and no attribute instance.

The affixes need some care. DescribeLazyPrimary turns null prefixes and suffixes into empty strings, and its comment justifies this by the delegate that follows. Once DescribeLazyBoth hands its own, possibly null, affixes straight to the shared method, that normalisation no longer covers every route. It is not needed either, since each use is a string concatenation, where null counts as empty. With both affixes null the placeholder is still "formatting..." and the text is still just the description. I drop the two assignments and have the comment state the rule that is relied on.

Timing has to stay put as well. Fast assistants must still call DescribePrimary and DescribeSecondary during the call, and slow ones must call neither until the lazy string is evaluated. The new private methods only construct the LazyString and its delegate, so nothing moves. The public signatures remain as they are, and callers have nothing to adapt. The System.Reflection import only served the generic attribute lookup, because IsDefined is an ordinary member of the type object, so the import can go.

Tests should pin down behaviour first. I would use one fake assistant without the attribute, one with it and one derived from the latter, each counting its describe calls. For each helper, the fast fake should be called immediately, and the slow and derived ones only on evaluation, assuming the attribute is declared as inheritable, which still has to be checked. Null and non-null affixes should give the texts above. An allocation comparison for a fast assistant would be a useful extra, but I would keep it in a benchmark, since exact byte counts vary between runtimes.

@@ -1,7 +1,6 @@
 using Grasshopper2.Data;
 using Grasshopper2.UI;
 using System;
-using System.Reflection;
 
 
 #nullable enable
@@ -22,10 +21,8 @@
     /// <returns>A lazy string.</returns>
     public static LazyString DescribeLazyPrimary(this ITypeAssistant assistant, IPear pear, string? prefix = null, string? suffix = null)
     {
-      // Null affixes are normalised to empty here, which also keeps the lazy delegate below free
-      // of null checks.
-      prefix = prefix ?? string.Empty;
-      suffix = suffix ?? string.Empty;
+      // Null affixes need no special care. String concatenation treats null as empty, both here
+      // and in the deferred case.
 
       // Empty pears never reach DescribePrimary. They are described from the type name alone, for
       // example "Null point". The suffix is not added.
@@ -33,20 +30,12 @@
         return new LazyString(prefix + "Null " + assistant.Name.ToLowerInvariant());
 
       // If assistant has the [SlowDescription] attribute set, don't attempt to format procedurally.
-      var attr = assistant
-        .GetType()
-        .GetCustomAttribute<SlowDescriptionAttribute>();
-
       // Without the attribute the text is computed now. With it, a placeholder is shown until the
       // delegate is evaluated.
-      if (attr == null)
+      if (!HasSlowDescription(assistant))
         return new LazyString(prefix + assistant.DescribePrimary(pear) + suffix);
       else
-        return new LazyString(prefix + "formatting..." + suffix,
-          delegate
-          {
-            return prefix + assistant.DescribePrimary(pear) + suffix;
-          });
+        return DeferPrimary(assistant, pear, prefix, suffix);
     }
 
     /// <summary>
@@ -61,20 +50,12 @@
         return new LazyString(string.Empty);
 
       // If assistant has the [SlowDescription] attribute set, don't attempt to format procedurally.
-      var attr = assistant
-        .GetType()
-        .GetCustomAttribute<SlowDescriptionAttribute>();
-
       // Null results are turned into empty strings, because "empty" is the convention for "no
       // secondary details".
-      if (attr == null)
+      if (!HasSlowDescription(assistant))
         return new LazyString(assistant.DescribeSecondary(pear) ?? string.Empty);
       else
-        return new LazyString(string.Empty,
-          delegate
-          {
-            return assistant.DescribeSecondary(pear) ?? string.Empty;
-          });
+        return DeferSecondary(assistant, pear);
     }
 
     /// <summary>
@@ -92,11 +73,7 @@
         return new LazyStrings(prefix + "Null " + assistant.Name.ToLowerInvariant());
 
       // If assistant has the [SlowDescription] attribute set, don't attempt to format procedurally.
-      var attr = assistant
-        .GetType()
-        .GetCustomAttribute<SlowDescriptionAttribute>();
-
-      if (attr == null)
+      if (!HasSlowDescription(assistant))
       {
         string primary = prefix + assistant.DescribePrimary(pear) + suffix;
         string? secondary = assistant.DescribeSecondary(pear) ?? string.Empty;
@@ -108,7 +85,8 @@
         return new LazyStrings(primary, secondary);
       }
       else
-        return new LazyStrings(assistant.DescribeLazyPrimary(pear, prefix, suffix), assistant.DescribeLazySecondary(pear));
+        // The attribute is known to be set, so both strings are deferred without testing again.
+        return new LazyStrings(DeferPrimary(assistant, pear, prefix, suffix), DeferSecondary(assistant, pear));
     }
 
     /// <summary>
@@ -129,5 +107,42 @@
       // for parsing back.
       return assistant.DescribePrimary(pear) ?? string.Empty;
     }
+
+    /// <summary>
+    /// Tests whether an assistant has the [SlowDescription] attribute set.
+    /// </summary>
+    private static bool HasSlowDescription(ITypeAssistant assistant)
+    {
+      // Only the presence of the attribute matters, so no attribute instance is created.
+      // Base classes are searched as well.
+      return assistant.GetType().IsDefined(typeof(SlowDescriptionAttribute), true);
+    }
+
+    /// <summary>
+    /// Creates a placeholder that formats the primary description when it is evaluated.
+    /// </summary>
+    private static LazyString DeferPrimary(ITypeAssistant assistant, IPear pear, string? prefix, string? suffix)
+    {
+      // Captured parameters are stored in an object that is created on entry to the method. Keep
+      // this delegate out of the public methods, so only slow descriptions pay for that object.
+      return new LazyString(prefix + "formatting..." + suffix,
+        delegate
+        {
+          return prefix + assistant.DescribePrimary(pear) + suffix;
+        });
+    }
+
+    /// <summary>
+    /// Creates an empty placeholder that formats the secondary description when it is evaluated.
+    /// </summary>
+    private static LazyString DeferSecondary(ITypeAssistant assistant, IPear pear)
+    {
+      // Kept separate for the same reason as the primary delegate.
+      return new LazyString(string.Empty,
+        delegate
+        {
+          return assistant.DescribeSecondary(pear) ?? string.Empty;
+        });
+    }
   }
 }
